The implicit conversion table lets a BCD32 value move into a DWord and a BCD16 value move into a Word. The reverse is missing: a DWord cannot be passed where BCD32 is expected, and a Word cannot be passed where BCD16 is expected. These same-width bit-string assignments should convert implicitly in both directions.

The table gives the BCD32 row a DWord cell and the BCD16 row a Word cell. Both use MoveCastPair with the bit-string type passed as source and target, so the bit pattern is probably moved unchanged. On the column side, the BCD targets are reached only from integer rows (DInt, Int, SInt, UInt, USInt), from Word to BCD32 through UInt to UDInt, and from Byte. Neither the DWord row nor the Word row gets a cell for its same-width BCD type. Unless the base table already supplies those cells, which I would still check, looking up DWord and then BCD32 finds no factory, so no implicit conversion exists.

I want the missing direction to mirror the existing one exactly. For DWord to BCD32 that means MoveCastPair with DWord as both types, and for Word to BCD16 it means MoveCastPair with Word as both types. A ConvertCannotFailPair through UDInt or UInt, like the Word to BCD32 cell, would describe a numeric widening. That is the wrong model for a raw move between types of the same width, and it would not match the existing BCD to bit-string cells. I place each cell in the block for its source row, the DWord block and the Word block, and call MakeCastTableEntry, so the cells follow the base table's rules for existing rows and cells.

After the change, GetTable()[DWord][BCD32] returns a factory. Invoked with an IIdentInfo and an IIdentFactoryExtensions, that factory builds a MoveCastPair around a fresh ConvertiblePairDependency, with DWord and DWord as its types. Before the change the same lookup depends on the base table and probably finds nothing. Likewise, GetTable()[Word][BCD16] now gives a MoveCastPair with Word and Word as its types. Cells that already exist are untouched, including Word to BCD32, which stays ConvertCannotFailPair from UInt to UDInt.

Both new cells are added before the wrapping loop, so their rows still end up as ReadOnlyDictionary like every other writable row. A test should pin down both lookups and the pair type each factory produces. It should also check that the BCD32 and BCD16 rows still hold their DWord and Word cells, so the move works in both directions.

@@ -292,6 +292,12 @@
             {
                 return new ConvertCanFailPair(NewContainer(identInfo, identFactoryEx), TypeClass.UDInt, TypeClass.DInt);
             }), ConvertersByTypes);
+            // DWord to BCD32 is the reverse of BCD32 to DWord further down: both are 32 bits
+            // wide, so it uses MoveCastPair with DWord as both types, like that cell.
+            MakeCastTableEntry(TypeClass.DWord, TypeClass.BCD32, new ConvertiblePairFactory(delegate(IIdentInfo identInfo, IIdentFactoryExtensions identFactoryEx)
+            {
+                return new MoveCastPair(NewContainer(identInfo, identFactoryEx), TypeClass.DWord, TypeClass.DWord);
+            }), ConvertersByTypes);
             // The largest UInt value, 65535, fits in Real, LReal, DInt and LInt, so these Word
             // cells are marked cannot-fail.
             MakeCastTableEntry(TypeClass.Word, TypeClass.LReal, new ConvertiblePairFactory(delegate(IIdentInfo identInfo, IIdentFactoryExtensions identFactoryEx)
@@ -325,6 +331,12 @@
             MakeCastTableEntry(TypeClass.Word, TypeClass.BCD32, new ConvertiblePairFactory(delegate(IIdentInfo identInfo, IIdentFactoryExtensions identFactoryEx)
             {
                 return new ConvertCannotFailPair(NewContainer(identInfo, identFactoryEx), TypeClass.UInt, TypeClass.UDInt);
+            }), ConvertersByTypes);
+            // Word to BCD16 is the reverse of BCD16 to Word further down: both are 16 bits wide,
+            // so it uses MoveCastPair with Word as both types, like that cell.
+            MakeCastTableEntry(TypeClass.Word, TypeClass.BCD16, new ConvertiblePairFactory(delegate(IIdentInfo identInfo, IIdentFactoryExtensions identFactoryEx)
+            {
+                return new MoveCastPair(NewContainer(identInfo, identFactoryEx), TypeClass.Word, TypeClass.Word);
             }), ConvertersByTypes);
             // Byte is read as USInt. Its maximum of 255 fits LReal, Real, LInt, DInt and Int, so
             // these cells are marked cannot-fail.
